The profile page lists the eight permission flags (Create, Read, Update, Delete and their Ext counterparts) as sixteen separate rows: a bold medium header on one line and a lone disabled checkbox on the next. That is a long strip of mostly empty lines that pushes the country and culture pickers and the Confirm button far down the scroll. It also hides the fact that the flags form two parallel sets. The permissions should appear as one compact, framed matrix, four flags per line on a phone and all eight on one line on a tablet. They must stay read-only, and the GPS row and everything else on the page stay as they are.

Right now `InitializeComponent` builds the permission part of the page with the same three-line pattern eight times. It calls `CreateHeader` with a key from "Create" to "DeleteExt", assigns the matching field from `CreateReadOnlyCheckBox()`, and adds both to `slViewProfile`. Because `slViewProfile` is a vertical `StackLayout`, that puts sixteen children one under another. Each header uses the Medium named size in bold, and each checkbox takes a line of its own with nothing beside it. On a phone, this section alone takes more vertical space than the photo, the three entries and the two pickers combined.

The data is plainly a matrix. Four operations exist once in a standard form and once in an Ext form, and the order of the keys shows it: Create, Read, Update, Delete, then CreateExt, ReadExt, UpdateExt, DeleteExt. A layout that puts the four operations side by side makes the two sets easy to compare. It also shrinks the section to a few lines.

The fields `cbCreate` through `cbDeleteExt` are what the rest of the class works with. The constructor in the code-behind calls `InitializeComponent`, and the code-behind probably sets `IsChecked` on these fields afterwards. So every field must still be assigned exactly one `SfCheckBox`, created by `CreateReadOnlyCheckBox` so it stays disabled. Only where the boxes end up in the visual tree changes. I create all eight boxes first and then hand them to a builder, so the field assignments stay explicit and easy to read in `InitializeComponent`.

I considered two simpler options. One is to give `SfCheckBox` its own text and drop the separate headers. That would keep one flag per line and save only half the lines, and the flags still would not line up as sets. The other is to write two fixed four-column grids, one for each set. That is more rigid than it needs to be. The page already treats phone and tablet differently: the background `CachedImage` uses an `OnIdiom<ImageSource>` with a separate tablet image. On a tablet, eight narrow columns fit comfortably on one line.

So I use a single builder that takes the keys, the boxes and a column count. It lays them out in a `Grid` with that many equal star columns, wrapping onto a new pair of rows whenever a line is full. The count is `TabletPermissionColumns` (8) when `Device.Idiom` is `TargetIdiom.Tablet`, and `PhonePermissionColumns` (4) otherwise. The two constants sit next to `AccentColor` with a comment that explains the choice.

Inside the grid, each flag takes one column and two rows. The translated header goes on the even row and its checkbox, centred horizontally, on the row below. For index i, the column is i % columns and the header row is (i / columns) * 2. Whenever the column is 0, the builder adds two `GridLength.Auto` rows, so the grid has exactly as many row pairs as it needs. Keys and boxes are paired by position, the same way the current code pairs each `CreateHeader` call with the next box.

Here is an example. On a phone, "ReadExt" is index 5, so it lands in column 5 % 4 = 1, with its header on row (5 / 4) * 2 = 2 and its box on row 3, right under "Read" in column 1, rows 0 and 1. On a tablet with 8 columns, the same flag goes to column 5, header row 0 and box row 1, so all eight flags share one line. Today, in both cases, "ReadExt" is the twentieth and twenty-first child of the stack: header label, then checkbox.

The headers need a slightly different style from `CreateHeader`. At the Medium bold size, a translated "UpdateExt" in a quarter-width column would look crowded. I add a small helper that starts from `CreateHeader`, so the translation, bold text and `AccentColor` stay the same. It then switches to the Small named size, centres the text horizontally, aligns it to the bottom of its cell and allows word wrapping. Bottom alignment matters because the header row is `Auto` and takes the height of its tallest label. If one translation wraps onto two lines, the one-line headers next to it then sit just above their boxes rather than floating at the top.

To mark the matrix as one block and keep it apart from the GPS checkbox above and the country picker below, I wrap the grid in a `Frame`. It has `BorderColor = AccentColor`, a transparent background, no shadow and a small margin and padding, which echoes the accent border on the photo and the Confirm button. The background image stays visible through the frame, just as it does behind the rest of the transparent controls.

The GPS flag stays where it is, with its own header and checkbox. It is not part of the permission set, and pulling it into the matrix would blur the pattern that makes the grid useful. The email, name and surname entries, the validators, the `MultiTrigger` on Confirm, the pickers, the busy binding and the activity indicator are not touched, and the order of sections on the page stays the same: GPS, permissions, Country, Culture, Confirm.

`CreateReadOnlyCheckBox` stays as it is. The builder sets `HorizontalOptions = LayoutOptions.Center` on each box it places, because centring only makes sense inside a matrix cell and the GPS box should keep its current alignment. The `Grid` has `ColumnSpacing` 0 so that the star columns split the frame's width exactly, and `RowSpacing` 5 so headers do not touch their boxes. `Grid`, `Frame`, `GridLength`, `TargetIdiom` and `LineBreakMode` all come from Xamarin.Forms, which is already imported, so no new using is needed.

The file's opening comment says the page has "disabled checkboxes for GPS and the permission flags". That will no longer describe the layout, so I reword it to mention the GPS checkbox and the framed permission matrix, with four flags per line on a phone and all eight on a tablet. The doc comment on `CreateReadOnlyCheckBox` is still accurate, and so is the summary on `InitializeComponent`.

For tests, the useful checks are structural. After `InitializeComponent`, all nine checkbox fields should be non-null and disabled. The eight permission boxes should all be children of one `Grid` inside a `Frame` in `slViewProfile`. With a column count of 4, `Grid.GetColumn` and `Grid.GetRow` for `cbReadExt` should be 1 and 3, and for `cbDelete` 3 and 1. With 8, `cbReadExt` should be at column 5, row 1. The grid should have 4 row definitions in the phone case and 2 in the tablet case. The `slViewProfile` child count should drop by fifteen, because sixteen children are replaced by one frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile page in code: a full-page background image under a scrolling column with the
- * circular photo, a read-only email entry, validated name and surname entries, disabled checkboxes
- * for GPS and the permission flags, country and culture pickers and a Confirm button, with an
+ * circular photo, a read-only email entry, validated name and surname entries, a disabled checkbox
+ * for GPS, a framed read-only matrix of the eight permission flags (four per line on a phone, all
+ * eight on one line on a tablet), country and culture pickers and a Confirm button, with an
  * activity indicator on top. Tapping the photo raises bChangePhoto and Confirm raises
  * BModificaClicked. Every control field stays null until InitializeComponent has run.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private static readonly Color AccentColor = Color.FromRgba(16, 33, 139, 230);
 
+        /// <summary>
+        /// Permission flags shown side by side on one line of the permission matrix: four on a phone,
+        /// so the standard and the extended flags each take one line, and all eight on a tablet.
+        /// </summary>
+        private const int PhonePermissionColumns = 4;
+        private const int TabletPermissionColumns = 8;
+
         private ViewProfileScreen Self;
         private CachedImage iBackGround;
         private StackLayout slViewProfile;
@@ -141,37 +149,28 @@
             cbGpsEnabled = CreateReadOnlyCheckBox();
             slViewProfile.Children.Add(cbGpsEnabled);
 
-            slViewProfile.Children.Add(CreateHeader("Create"));
             cbCreate = CreateReadOnlyCheckBox();
-            slViewProfile.Children.Add(cbCreate);
-
-            slViewProfile.Children.Add(CreateHeader("Read"));
             cbRead = CreateReadOnlyCheckBox();
-            slViewProfile.Children.Add(cbRead);
-
-            slViewProfile.Children.Add(CreateHeader("Update"));
             cbUpdate = CreateReadOnlyCheckBox();
-            slViewProfile.Children.Add(cbUpdate);
-
-            slViewProfile.Children.Add(CreateHeader("Delete"));
             cbDelete = CreateReadOnlyCheckBox();
-            slViewProfile.Children.Add(cbDelete);
-
-            slViewProfile.Children.Add(CreateHeader("CreateExt"));
             cbCreateExt = CreateReadOnlyCheckBox();
-            slViewProfile.Children.Add(cbCreateExt);
-
-            slViewProfile.Children.Add(CreateHeader("ReadExt"));
             cbReadExt = CreateReadOnlyCheckBox();
-            slViewProfile.Children.Add(cbReadExt);
-
-            slViewProfile.Children.Add(CreateHeader("UpdateExt"));
             cbUpdateExt = CreateReadOnlyCheckBox();
-            slViewProfile.Children.Add(cbUpdateExt);
-
-            slViewProfile.Children.Add(CreateHeader("DeleteExt"));
             cbDeleteExt = CreateReadOnlyCheckBox();
-            slViewProfile.Children.Add(cbDeleteExt);
+
+            Frame fPermissions = new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                BorderColor = AccentColor,
+                HasShadow = false,
+                Padding = new Thickness(5, 10, 5, 10),
+                Margin = new Thickness(0, 10, 0, 10),
+                Content = CreatePermissionGrid(
+                    new[] { "Create", "Read", "Update", "Delete", "CreateExt", "ReadExt", "UpdateExt", "DeleteExt" },
+                    new[] { cbCreate, cbRead, cbUpdate, cbDelete, cbCreateExt, cbReadExt, cbUpdateExt, cbDeleteExt },
+                    Device.Idiom == TargetIdiom.Tablet ? TabletPermissionColumns : PhonePermissionColumns)
+            };
+            slViewProfile.Children.Add(fPermissions);
 
             slViewProfile.Children.Add(CreateHeader("Country"));
             pCountry = new Picker();
@@ -227,11 +226,66 @@
         }
 
         /// <summary>
+        /// Smaller and centred compared with CreateHeader, so that a translated key fits above its
+        /// check box in a narrow matrix column; long keys wrap instead of widening the column, and
+        /// the text sits at the bottom of its cell so every header stays right above its box.
+        /// </summary>
+        private static Label CreatePermissionHeader(string key)
+        {
+            Label header = CreateHeader(key);
+            header.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            header.HorizontalTextAlignment = TextAlignment.Center;
+            header.VerticalTextAlignment = TextAlignment.End;
+            header.LineBreakMode = LineBreakMode.WordWrap;
+            return header;
+        }
+
+        /// <summary>
         /// Disabled so the boxes only show the values put into them; the user cannot toggle them.
         /// </summary>
         private static SfCheckBox CreateReadOnlyCheckBox()
         {
             return new SfCheckBox { IsEnabled = false };
+        }
+
+        /// <summary>
+        /// Lays the flags out as a matrix of equal columns, at most columns flags per line. Each flag
+        /// takes one column: its translated key as a header on one row and its check box centred on
+        /// the row below. Keys and boxes are paired by position; a flag that does not fit on the
+        /// current line starts the next pair of rows.
+        /// </summary>
+        private static Grid CreatePermissionGrid(string[] keys, SfCheckBox[] boxes, int columns)
+        {
+            Grid grid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            for (int c = 0; c < columns; c++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int column = i % columns;
+                int headerRow = (i / columns) * 2;
+
+                if (column == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                grid.Children.Add(CreatePermissionHeader(keys[i]), column, headerRow);
+
+                boxes[i].HorizontalOptions = LayoutOptions.Center;
+                grid.Children.Add(boxes[i], column, headerRow + 1);
+            }
+
+            return grid;
         }
     }
 }
